The schema import wizard tells the user nothing about the schema they are about to import. For an XSD file it shows only the path, and the dialog's "All Files" filter lets any file through. For a predefined header schema it shows only names. The wizard should show which top-level elements the chosen file or template declares, with its target namespace available on request, and say plainly when the content cannot be read as a schema. This is information only: every choice accepted today stays accepted, and the import receives the same values. Project schema documents are out of scope.

The wizard offers three sources, and for two of them the user picks something whose content stays hidden. With the file source, `SelectXsdFile` stores `openDialog.FileName` in `SchemaFile`, and the "XSD file" row displays that string. Nothing opens the file. With a predefined template, the constructor and `OnSetter` store a name and pick a parameter set, and again the schema text itself is not looked at.

The gap matters because a path says little. Two XSD files in one folder can declare entirely different header elements, and the dialog's filter includes "All Files (*.*)", so a text file is accepted as readily as a schema. Any mistake can surface only once the import runs, after the wizard is done.

What I want is one extra row that names the top-level elements, plus a button that gives the target namespace and the list. The form already has a control for this shape: `AddTextBoxAndButton`, with a parameterless method for the button and a `Get` for the text. I reuse it exactly that way, so I depend on nothing new from the UI framework.

For the reading I use `XmlSchema.Read` from the standard library. Searching the XML by hand for element nodes would work, but I would have to recognise the schema root myself and would probably be more forgiving than I should be. `XmlSchema.Read` with a null handler throws on a wrong root or a malformed declaration, which is the signal I need. I do not compile the schema, because that brings in imports and includes, and a preview should not fail over a file it was never asked to open.

The alternative I consider seriously is refusing a file that does not parse. That would catch the mistake earlier, but it changes what the wizard accepts, and the importer may cope with files that this reader rejects. So `SchemaFile` is still set whenever the dialog returns OK, and an unreadable file only changes what the new row says. The calling code passes `SchemaFile`, `SelectedHeaderSchema` and the schema text on to the importer, and all three keep their present values.

Take a file whose target namespace is `urn:example:headers`, with global elements `Security` and `Action`. Today the user picks it and sees its path, nothing else. With the new row they also see "Security, Action", and the button opens a message with "Target namespace: urn:example:headers", then "Elements: 2", then the two names on their own lines.

Now take a plain text file `notes.txt`, chosen through the "All Files" filter. Today its path appears in the box just as a real schema's would. Afterwards the path still appears and is still what the caller reads, but the contents row says "(Not a readable schema)", and the button shows the parser's own message after "The schema could not be read: ".

I read the content at the moment of selection and keep the result, rather than reading inside the `Get` lambda. That lambda probably runs on every refresh of the form, and parsing a file each time would be wasteful. The cost is that the row is a snapshot: if the file changes on disk while the wizard is open, the user has to pick it again. Picking the same path again does re-read it.

The template and the file get separate fields, `templateContents` and `fileContents`, because the user can switch the source back and forth and each choice survives the switch. `SelectedContents` picks the one for the current source. For the project document source I add no row: that would need the document's own model, which is a different job from parsing XSD text, so the condition leaves it out.

Templates are read both in the constructor and in `OnSetter`, right after the name is assigned, so the preview never lags behind the name. There may be no templates at all, in which case `FirstOrDefault` yields null; I skip the read then and the row shows "(None)". One consequence is that the template text is now fetched when the form opens, not only when the caller asks for it. If fetching it could fail, that failure would come earlier. I expect it to be a cheap local lookup, but that still has to be checked.

Several kinds of failure count as unreadable: malformed XML, XML that is not a valid schema, an I/O error, and a denied file. I turn those four into a message and let everything else propagate, since an unexpected exception there would be a bug I do not want to disguise as a bad file. Some published schemas carry a DOCTYPE, which the reader's defaults reject, so the settings ignore it; otherwise a perfectly good schema would be labelled unreadable.

A schema can be valid and still declare no global elements, for example when it holds only types or only pulls in other files. That shows as "(No elements)", which is distinct from the unreadable case. Elements that arrive through an include are not counted, because the included file is never opened. I accept that limit, since the row describes the chosen file itself. Long schemas are the other extreme: a message box with hundreds of lines would run off the screen, so the list stops at 20 names. With 25 elements, the message gives the count of 25, the first 20 names and "and 5 more".

One point to verify by hand is refreshing. The new row depends on a selection made through the button of another row, so the form has to re-evaluate the text of every row after a button press. The present rows already rely on their own text being refreshed after their own button, so this probably holds, but it is worth a click-through. `MessageBox` gets an explicit alias next to the one for `OpenFileDialog`, for the same probable reason: the UI framework may have a type of that name.

Tests can go through `CollectControls` with a fake group that records labels and getters. They should pin that the contents row appears for the predefined and file sources and not for the document source, that it reads "(None)" before a file is chosen, and that changing the template changes the text. The file dialog makes the file path awkward to automate, so the two files above are best checked by hand, confirming above all that `SchemaFile` holds the chosen path even when the content is unreadable.

@@ -4,14 +4,20 @@
  * source radio button decides which controls are collected. The caller reads the outcome through
  * the public selection properties and the getters. Predefined selection starts at the first
  * template and its first parameter set, and changing the template resets the parameter set.
+ * For a template or an XSD file the form also shows which top-level elements the schema declares.
+ * That is information only: a schema that cannot be read is reported but remains selected.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Schema;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Utility;
+using MessageBox = System.Windows.Forms.MessageBox;
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
 
 namespace Zenranix.Modeler.Integration.View
@@ -20,6 +26,9 @@
 	{
 		private readonly VersionedService service;
 		private readonly XmlTemplateManager templateManager;
+		// Both are read when the selection is made and stay null while nothing is selected.
+		private SchemaContents templateContents;
+		private SchemaContents fileContents;
 
 		public HeaderSchemaSource HeaderSchemaSource { get; private set; }
 		public string SelectedHeaderSchema { get; private set; }
@@ -37,6 +46,7 @@
 			HeaderSchemaSource = HeaderSchemaSource.Predefined;
 			templateManager = new XmlTemplateManager();
 			SelectedHeaderSchema = templateManager.Names.FirstOrDefault();
+			ReadTemplateContents();
 			SelectFirstParameterSet();
 		}
 
@@ -69,6 +79,11 @@
 			{
 				grp.AddTextBoxAndButton("XSD file", "Select...", SelectXsdFile, true).Get(() => SchemaFile);
 			}
+
+			if (HeaderSchemaSource != HeaderSchemaSource.SchemaDocument)
+			{
+				grp.AddTextBoxAndButton("Schema contents", "Details...", ShowSchemaContents, true).Get(() => SelectedContents != null ? SelectedContents.Summary : "(None)");
+			}
 		}
 
 		/// <summary>
@@ -78,6 +93,7 @@
 		private void OnSetter(string v)
 		{
 			SelectedHeaderSchema = v;
+			ReadTemplateContents();
 			SelectFirstParameterSet();
 		}
 
@@ -98,12 +114,93 @@
 			openDialog.SupportMultiDottedExtensions = true;
 			openDialog.Title = "Import XSD File";
 			if (openDialog.ShowDialog() == DialogResult.OK)
+			{
 				SchemaFile = openDialog.FileName;
+				fileContents = SchemaContents.Read(() => XmlReader.Create(SchemaFile, SchemaContents.ReaderSettings));
+			}
 		}
 
 		private void SelectFirstParameterSet()
 		{
 			SelectedParameterSet = templateManager.GetParameterSetNames(SelectedHeaderSchema).FirstOrDefault();
+		}
+
+		private SchemaContents SelectedContents
+		{
+			get { return HeaderSchemaSource == HeaderSchemaSource.File ? fileContents : templateContents; }
+		}
+
+		private void ReadTemplateContents()
+		{
+			templateContents = String.IsNullOrEmpty(SelectedHeaderSchema)
+				? null
+				: SchemaContents.Read(() => XmlReader.Create(new StringReader(GetSelectedSchemaText()), SchemaContents.ReaderSettings));
+		}
+
+		private void ShowSchemaContents()
+		{
+			MessageBox.Show(SelectedContents != null ? SelectedContents.Details : "No schema is selected.", "Schema contents");
+		}
+
+		/// <summary>
+		/// The top-level declarations of one schema, for display. Included schemas are not opened.
+		/// </summary>
+		private class SchemaContents
+		{
+			private const int MaxListedElements = 20;
+			// A DOCTYPE is legal in a schema file, but the reader rejects it by default.
+			public static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+			private string targetNamespace;
+			private List<string> elementNames = new List<string>();
+			private string problem;
+
+			public static SchemaContents Read(Func<XmlReader> open)
+			{
+				var contents = new SchemaContents();
+				try
+				{
+					using (XmlReader reader = open())
+					{
+						XmlSchema schema = XmlSchema.Read(reader, null);
+						contents.targetNamespace = schema.TargetNamespace;
+						contents.elementNames = schema.Items.OfType<XmlSchemaElement>().Select(e => e.Name).ToList();
+					}
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is XmlException || ex is XmlSchemaException || ex is IOException || ex is UnauthorizedAccessException))
+						throw;
+					contents.problem = ex.Message;
+				}
+				return contents;
+			}
+
+			public string Summary
+			{
+				get
+				{
+					if (problem != null)
+						return "(Not a readable schema)";
+					return elementNames.Count == 0 ? "(No elements)" : String.Join(", ", elementNames);
+				}
+			}
+
+			public string Details
+			{
+				get
+				{
+					if (problem != null)
+						return "The schema could not be read: " + problem;
+					var lines = new List<string>();
+					lines.Add("Target namespace: " + (String.IsNullOrEmpty(targetNamespace) ? "(None)" : targetNamespace));
+					lines.Add("Elements: " + elementNames.Count);
+					lines.AddRange(elementNames.Take(MaxListedElements));
+					if (elementNames.Count > MaxListedElements)
+						lines.Add("and " + (elementNames.Count - MaxListedElements) + " more");
+					return String.Join(Environment.NewLine, lines);
+				}
+			}
 		}
 
 		/// <summary>
